When the target device does not answer the ping before a logic download, the run just ends as a plain failure. The user gets no hint that the device was never contacted, unlike the "not compiled" and "logic missing" cases, which each get their own notice. A failed ping should show its own message naming the device's IP address, so users check the cable or address before blaming the logic.

In the download path the worker checks, in order, that the logic exists in the dictionary, that the compiled .bin exists, and that the backup file exists when it is needed. Each of these checks, when it fails, calls Label_Change with its own message and returns. The next gate is Monitorclass.ping(property.IP_Address), and it is the only one whose failure sets no message. When the ping fails, control simply falls out of the if, ret is still false from the start of DoWork, and nothing tells the user why. The completion handler probably only shows a generic failure text, so an unreachable device looks the same as a corrupt transfer or a header mismatch.

The fix follows the pattern the worker already uses for its other early exits. I add a message field next to msg_logic_note_compile and msg_logic_note_exsit. I add an else on the ping check that calls Label_Change and returns. The message carries a {0} placeholder filled with property.IP_Address, because the user's next step is to check that particular address. I could have gone through ReportProgress, since WorkerReportsProgress is already true, but no progress handler exists. The other notices are set straight from the worker with Label_Change, so doing the same keeps them consistent. A new resource entry would be tidier, but I would have to invent a resource key the project may not have. The file already uses a literal English string for the firmware backup warning, so a literal field fits the file as it stands.

Nothing else in the flow changes. The else branch runs only when ping returns false. At that point no FTP upload, Clear_Zip or Reset has been sent, so the device is left alone exactly as before, and ret stays false, so the run still counts as failed. The removal path for an empty or "NA" name is a separate branch with its own try/catch, and I leave it as it is. Its catch also covers exceptions from Logic_Remove, Clear_Zip and Reset, so an "unreachable" message there would often be wrong. The comment inside the ping branch says that otherwise the worker ends with ret false, and it has to be corrected to mention the new notice.

For example, with LogicName "A1", a compiled A1.bin, and a device at 192.168.0.10 that does not respond, the worker today returns with ret false and no worker notice. After the change it also sets the label to "Cannot reach the device at 192.168.0.10. Check the connection and try again." With the same setup and a device that answers, the ping branch runs unchanged and the new text never appears.

A test should pin down three things. An unreachable address yields this label and a failed result. A reachable device never sees it. The existing "not compiled" message still wins when the .bin is missing, because that check comes before the ping.

@@ -33,6 +33,7 @@
 		private string msg_logicbackup_note_compile = LDProgrammer.Properties.Resources.frmLogicDL_Single_70;	//設計してないのにバックアップしようとしている
 		private string msg_logic_note_compile = LDProgrammer.Properties.Resources.frmLogicDL_Single_247;	//指定ロジックがコンパイルされていない
 		private string msg_logic_note_exsit = LDProgrammer.Properties.Resources.frmLogicDL_Single_260;	//指定ロジックが存在しない
+		private string msg_logic_note_ping = "Cannot reach the device at {0}. Check the connection and try again.";	//通信相手がpingに応答しない
 
 		/// <summary>
 		/// One worker is reused for every run, so a new run may start only after the previous one
@@ -107,8 +108,8 @@
 						//ping確認・・・リトライ有
 						if (Monitorclass.ping(property.IP_Address))
 						{
-							// Reached only when the ping succeeds; otherwise the worker ends with
-							// ret false and the device is not reset.
+							// Reached only when the ping succeeds; otherwise the worker shows the
+							// unreachable notice, ends with ret false and the device is not reset.
 							clsftp_win32 ftp_cls = new clsftp_win32();
 							clstcp_com cls_tcp;
 							//ロジックのダウンロード・・・リトライ無
@@ -242,6 +243,15 @@
 								return;
 							}
 						}
+						//pingに応答しない場合
+						else
+						{
+							//ラベル・モード変更
+							// Names the unreachable address so the user checks the connection
+							// rather than the logic.
+							Label_Change(string.Format(msg_logic_note_ping, property.IP_Address));
+							return;
+						}
 					}
 					else
 					{
